The caller that starts an egg jump can choose only the delay; the arc's height is out of its hands. Let it optionally pass, as a second float after the delay, how far the top of the arc should rise above the higher of the start and landing points, with negative values counting as zero. Level tuning needs predictable clearance. Jumps started with only a delay must fly as they do now.

On entry the state reads args[0] as the delay, fixes the start and end points, and calls SetMid() with nothing from the caller. Whatever height that method settles on, probably from the two points and m_bDie, the code starting the jump has no way to influence it. The params array already offers a natural place for an optional value, so I want a second boxed float there. The constructor should stay as it is, since CEggFSMMotion creates the state once for eBallState.Jump with just the owner, and clearance belongs to a single jump rather than to the state.

The meaning of the number matters more than reading it. The curve weights controlPoint by 2f * u * t, which is at most one half, so a raised control point pulls the arc up without the arc getting there. With a start at y 1, an end at y 0.5 and a control height of 3, the midpoint of the curve is at only 1.875. If I used the caller's value as a plain control height, a clearance of 1 over that start would put the control at 2 and the arc would top out at 1.4, which is 0.4 above the start instead of 1.

So I solve for the control height instead. For a wanted peak P, the height that makes the curve's maximum equal P is P plus the square root of the product of the climb from the start and the drop to the end. For the same points and a clearance of 1, the peak is 2, the climb is 1, the drop is 1.5, and the control lands at about 3.22. Today that second argument is never read in Enter and the jump simply goes through SetMid(). The horizontal position of the control stays midway between the ends.

Measuring from the higher end keeps both factors under the root at zero or more, so a landing point well above the start needs no special case: from y 0 to y 2 with a clearance of 0.5, the peak is 2.5 and the control is about 3.62. A negative clearance would ask for a peak below one of the ends, which the curve cannot have, so I count it as zero; the higher end is then itself the top. An explicit value also applies when m_bDie is set, because the caller asked for it. The cast is as strict as the one for args[0], so an int fails loudly.

With one argument the SetMid() call is still taken, so those jumps keep their arc. The comment in Enter says CEgg.Jump always passes a float first; whether any other code already sends a second value still has to be checked. A test should pin the maximum of the sampled curve for level, rising and falling jumps, the negative case, and an unchanged control point when only the delay is given.

@@ -40,11 +40,19 @@
     public override void Enter(params object[] args)
     {
         // args[0] must be a boxed float; CEgg.Jump always passes one.
+        // args[1] is optional, also a boxed float: how far the arc rises above its higher end.
         m_delay = (float)args[0];
         m_startPoint = m_Owner.Position;
         // GetTarget sets m_bDie here, before SetMid reads it.
         m_endPoint = m_Owner.GetTarget(out m_bDie);
-        SetMid();
+        if (args.Length > 1)
+        {
+            SetMidForClearance((float)args[1]);
+        }
+        else
+        {
+            SetMid();
+        }
         m_fLasttime = Time.time;
         m_fStep = 0;
         m_fTotalTime = 0;
@@ -98,6 +106,23 @@
     }
 
     /// <summary>
+    /// Places the control point so that the top of the arc is the given clearance above the higher
+    /// of its two ends. A clearance below 0 counts as 0. The curve stays below a raised control
+    /// point, so the control height is worked out from the wanted peak. Example: start (0, 1),
+    /// end (2, 0.5), clearance 1 gives a peak at y 2 and a control point at about (1, 3.22).
+    /// </summary>
+    void SetMidForClearance(float clearance)
+    {
+        float peak = Mathf.Max(m_startPoint.y, m_endPoint.y) + Mathf.Max(clearance, 0f);
+        // Neither factor is negative, because the peak is never below either end.
+        float rise = peak - m_startPoint.y;
+        float fall = peak - m_endPoint.y;
+
+        m_controlPoint = (m_startPoint + m_endPoint) / 2.0f;
+        m_controlPoint.y = peak + Mathf.Sqrt(rise * fall);
+    }
+
+    /// <summary>
     /// Later checks override earlier ones, so the last rule that matches sets the peak. Example:
     /// start (0, 1), end (2, 0.5), no death gives 2.5, then 2 because the end is lower, then 3
     /// because the gap exceeds 1.25. The control point is (1, 3), and at t = 0.5 the curve is at y
